The HUD textures can say which icon belongs to a powerup, but not how much of that powerup is left. A screen that wants to show one running out gets a whole icon and has to work out the rest itself, although a gray icon is already held here. We want a powerup's icon drawn into a given area with its remaining share in colour at the bottom and the used-up share in gray above, in a tint the caller picks. A powerup that is nearly spent must still show some colour. Existing icon lookups must keep their results.

The class holds the icon textures as public fields and offers GetPowerupIcon, which turns a PowerupType into one of them. That is an all-or-nothing answer: WaspRepellant gives IconRepellant, anything unrecognised gives IconWings, and the result is always a complete texture. Nothing here relates an icon to an amount, so a screen that wants to show a powerup draining away has to invent that drawing on its own.

The ingredients are already present. IconGray sits beside the powerup icons as a field with no mapping attached to it, and Loader fills it from the HUD content folder along with the others. I infer from the name and the company it keeps that it is a neutral counterpart to the coloured icons. Its artwork still has to be checked: if its outline differs much from theirs, the seam between the two parts will look less tidy, though the arithmetic stays right.

I want one method, DrawPowerupIcon, which takes the sprite batch, the type, the target rectangle, the remaining share and a tint. It belongs next to GetPowerupIcon because it needs that mapping and IconGray together, and this class owns both. Returning a source rectangle and leaving the drawing to the screens is the other obvious route, but each of them would then have to repeat the pairing of gray above and colour below, which is precisely the awkward part.

The simplest drawing would be a full gray icon with the lower slice of the coloured one laid over it. I decide against that because of the tint. If a caller fades the HUD with a translucent colour, the gray shows through the coloured part, and soft edges in the artwork pick up gray as well. Drawing the two icons in adjoining bands that never overlap avoids both effects, and it costs only a small helper that draws a horizontal band of a texture.

The split is decided in rows of the target rectangle, since that is what the player sees. The remaining share is clamped to the range from 0 to 1, multiplied by the height of the bounds and rounded up. Rounding up matters: a powerup that is still running keeps at least one coloured row, so it never looks spent early. The gray band simply takes whatever rows are left over, so the two always add up to the full height.

Take bounds at x 100, y 20, 48 wide and 48 high, WaspRepellant, a quarter remaining, and textures 64 pixels high. At present the only thing on offer is IconRepellant as a whole, whatever the share is. With the new method there are 12 coloured rows and 36 gray ones. Gray covers y 20 to 56 and samples the top 48 texture rows. IconRepellant covers y 56 to 68 and samples 16 texture rows starting at 48, so the picture stays in register across the seam.

With the same sizes and a remaining share of 0.01, the product is 0.48 and rounds up to 1, leaving 47 gray rows. The coloured band starts at texture row 47 * 64 / 48, which truncates to 62, and ends at 64, so it samples two rows. This is why the helper rounds the source top down and the source bottom up: for a texture with any height, a band that has at least one target row never ends up with an empty source. The price is a stretch of at most a fraction of a row at the seam, which I accept. Bands with no rows return before anything is drawn, which covers a full or an empty powerup, and also a target of zero height before it can reach the division.

GetPowerupIcon itself keeps its switch and its results. The store screen depends on it according to the header comment, and it should go on getting a plain texture. The new method asks it for the coloured icon, so an unknown type drains as wings, consistent with the fallback that is already documented. I say so in the summary, so that anyone who changes the fallback later knows it has a second consumer. The texture fields stay ordinary public fields too, because Loader assigns them directly.

The rest is small. Math.Ceiling needs the System namespace, while Rectangle, Color and MathHelper come from the framework namespace that is already imported. The header should mention the drawing, since the class would otherwise be described as only holding and mapping textures. Short comments on the icon group and on IconGray tell whoever supplies the artwork that these images now have to line up with each other. The method does not begin or end the batch; its summary states that the caller has already begun it, so it fits into whatever batch a screen has open.

A test should pin down the band arithmetic more than the pixels: shares of 0 and 1 give a single full-height band, values outside the range behave like the nearest end, a tiny positive share gives exactly one coloured row, and the two heights always sum to the height of the bounds. The drawing needs a graphics device, so a quick look on a real screen with a fading tint is probably the practical check for the seam. No screen calls the method yet, so nothing on display changes until one does.

@@ -2,8 +2,10 @@
  * Holds the textures for the heads-up display and for the menu, options, high-score and shop
  * screens, and maps each powerup type to its icon. The fields are public and read directly by
  * screens. The store screen looks icons up through GetPowerupIcon rather than reading the Icon
- * fields itself.
+ * fields itself. DrawPowerupIcon draws an icon partly in gray, to show how much of a powerup
+ * has been used up.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -38,6 +40,8 @@
         public Texture2D ShopSelector;
         public Texture2D ShopBFly;
 
+        // One icon per powerup type. DrawPowerupIcon joins each of them to IconGray, so they
+        // should all fill their texture in the same way.
         public Texture2D IconAlly;
         public Texture2D IconDoubleScore;       
         public Texture2D IconMonarchSong;
@@ -47,6 +51,7 @@
         public Texture2D IconSwatter;
         public Texture2D IconWings;
 
+        // Stands for the used-up part of any powerup in DrawPowerupIcon.
         public Texture2D IconGray;
 
         public Texture2D Fairy;
@@ -54,7 +59,7 @@
         /// <summary>
         /// Each of the eight named PowerupType values has its own icon. Any other value falls back
         /// to IconWings, the same icon as ButterflyWings, so an unknown type shows wings rather
-        /// than a null texture.
+        /// than a null texture. DrawPowerupIcon looks its icon up here and shares that fallback.
         /// </summary>
         public Texture2D GetPowerupIcon(PowerupType type)
         {
@@ -88,5 +93,48 @@
                     return IconWings;
             }
         }
+
+        /// <summary>
+        /// Draws the icon of a powerup into bounds so that it shows how much of the powerup is
+        /// left. The remaining share is drawn in colour at the bottom, the used-up share is
+        /// IconGray above it. The sprite batch must already have begun.
+        /// </summary>
+        /// <param name="remaining">Share left, from 0 (used up) to 1 (full). Values outside
+        /// that range are clamped.</param>
+        public void DrawPowerupIcon(SpriteBatch spriteBatch, PowerupType type, Rectangle bounds,
+            float remaining, Color tint)
+        {
+            remaining = MathHelper.Clamp(remaining, 0f, 1f);
+
+            // Round up, so that a powerup that is still running never looks used up.
+            int colouredRows = (int)Math.Ceiling(bounds.Height * remaining);
+            int grayRows = bounds.Height - colouredRows;
+
+            // The two parts do not overlap, so the gray does not show through a faded tint.
+            DrawIconRows(spriteBatch, IconGray, bounds, 0, grayRows, tint);
+            DrawIconRows(spriteBatch, GetPowerupIcon(type), bounds, grayRows, colouredRows, tint);
+        }
+
+        /// <summary>
+        /// Draws only the given rows of an icon that would fill bounds if drawn whole. Rows are
+        /// counted in bounds, not in the texture.
+        /// </summary>
+        private static void DrawIconRows(SpriteBatch spriteBatch, Texture2D icon, Rectangle bounds,
+            int firstRow, int rowCount, Color tint)
+        {
+            if (rowCount <= 0)
+            {
+                return;
+            }
+
+            // Top rounds down and bottom rounds up, so the source is never empty.
+            int sourceTop = firstRow * icon.Height / bounds.Height;
+            int sourceBottom = ((firstRow + rowCount) * icon.Height + bounds.Height - 1) / bounds.Height;
+
+            Rectangle source = new Rectangle(0, sourceTop, icon.Width, sourceBottom - sourceTop);
+            Rectangle target = new Rectangle(bounds.X, bounds.Y + firstRow, bounds.Width, rowCount);
+
+            spriteBatch.Draw(icon, target, source, tint);
+        }
     }
 }
